The sun-position test looks for the sample where the sun stands highest twice, once for Bern and once for Sydney, and it does it the same clumsy way both times. The search finds the yearly maximum again for every sample it tests, and the Bern part also takes that maximum separately. One shared way to find the highest sample would make the test shorter and keep both cities consistent.

In the sun-position test the elevation peak is found with Array.FindIndex(hourly, p => p.Y == hourly.Max(q => q.Y)). For Sydney it is the same expression on the sydney array. The lambda runs hourly.Max for every candidate until one matches. With 366 × 24 = 8784 hourly samples, each candidate scans the whole year again. For Bern the peak should lie near day 172, so the search makes about four thousand full scans before it stops. For Sydney the peak lies in December, near the end of the array, so it makes more than eight thousand. Bern also calls hourly.Max once more on its own, only to check the peak elevation. So the same idea is written three times, and the cost grows with the square of the year length.

I want one small generic helper in the test class, HighestSample, next to MonthMean. It takes the sample array and a Func<T, double> that picks the elevation. It walks the array once and returns the index of the first highest sample. Both call sites need an index, not just a value. Bern uses it for the day of year (index / 24) and for the peak elevation. Sydney uses it for the day and for the azimuth X at that instant. Returning the index serves all of these. I leave the element type generic because the test only relies on its X and Y members, and it never names the type. A lambda p => p.Y converts to the Func whether Y is double or float. I will not use a LINQ chain such as Select with index followed by OrderBy. That would be another full sort and would read worse than the plain loop that MonthMean already uses.

The result must stay the same. FindIndex returns the first index whose Y equals the maximum. The helper only replaces its current best when a value is strictly greater, so on a tie it also keeps the earliest index. For Bern, the value checked by Assert.InRange(…, 65.5, 67.5) becomes hourly[bernHighest].Y, which is the same number hourly.Max gave. The day check still divides that index by 24 and expects 165 to 180. For Sydney the index still feeds highest / 24 against 340 to 365, and sydney[highest].X against 90. With an empty array the helper would return 0. Both series always hold 366 days here, so that case does not arise, and the length assertions above already pin it for the Bern series.

Only the sun-position test and the new helper change. The other tests and the Site class stay as they are. OutputTests has its own month arithmetic on Site.FirstDayOfMonth, and none of it is affected. The comments around the Bern checks stay true: Y is still the elevation, and the index still divided by 24 is still the day of year. They now refer to the helper's index instead of a second search.

As an example, take the Bern series peaking at hour 12 of day 172. Today FindIndex gives index 4140 after about 4140 calls to Max over 8784 elements each. The helper gives the same 4140 in one pass. 4140 / 24 = 172 still falls within 165 to 180.

@@ -74,6 +74,19 @@
                 for (int h = 0; h < 24; h++)
                     sum += hourly[d, h];
             return (float)(sum / ((Site.FirstDayOfMonth[month + 1] - Site.FirstDayOfMonth[month]) * 24));
+        }
+
+        /// <summary>
+        /// Index of the first sample with the greatest elevation, found in one pass. On a tie the
+        /// earlier sample wins, as with Array.FindIndex on the maximum.
+        /// </summary>
+        static int HighestSample<T>(T[] samples, Func<T, double> elevation)
+        {
+            int best = 0;
+            for (int i = 1; i < samples.Length; i++)
+                if (elevation(samples[i]) > elevation(samples[best]))
+                    best = i;
+            return best;
         }
 
         /// <summary>
@@ -191,14 +204,15 @@
                 Assert.Equal(hourly[i].Y, quarter[4 * i].Y, 6);
             }
             // Y is the elevation: highest at the June solstice near 90 - 46.95 + 23.44 degrees
-            Assert.InRange(hourly.Max(p => p.Y), 65.5, 67.5);
+            var bernHighest = HighestSample(hourly, p => p.Y);
+            Assert.InRange(hourly[bernHighest].Y, 65.5, 67.5);
             // Dividing the index of the highest sample by 24 gives its day of year, which must lie
             // near the June solstice.
-            Assert.InRange(Array.FindIndex(hourly, p => p.Y == hourly.Max(q => q.Y)) / 24, 165, 180);
+            Assert.InRange(bernHighest / 24, 165, 180);
 
             // in Sydney the sun stands highest in December, in the northern half of the sky
             var sydney = Utilities.GetHourlySunPosition(-33.86, 151.21, 39, 2012, 10, -30, true);
-            var highest = Array.FindIndex(sydney, p => p.Y == sydney.Max(q => q.Y));
+            var highest = HighestSample(sydney, p => p.Y);
             Assert.InRange(highest / 24, 340, 365);
             Assert.True(Math.Abs(sydney[highest].X) > 90);
         }
